The logger picks its file name once, from the hour at start-up, and writes every later line into that same file. A program that runs for days therefore ends up with one huge file named after its first hour, while the hourly name promises otherwise. Lines should go to the file for the hour in which they are written, switching automatically as time passes. It should also be possible to cap how many hourly files stay in the Logs folder. By default every file is kept, as now. Log levels, line format and console echo stay as they are.

Today Create builds the path to the Logs folder under the current directory, formats DateTime.Now as "yyyyMMdd-HH", stores the resulting path in LogFile and makes sure the folder exists. Log then opens LogFile in append mode for each line, writes the timestamped line, echoes it to the console and closes the file. Nothing ever touches LogFile again. The comment in Create even says so: the name is fixed and every later line goes to that one file, even after the hour changes.

That is the gap. The name format carries an hour, so it reads like a rotating log, but there is no rotation. If LogManager is constructed at 14:58 on 5 January 2024, the file is 20240105-14.log. A line written at 15:02 goes there too, and so does one written three days later. The only rotation that happens is when the program is restarted. A monitoring tool like this one stays up for long stretches, so the file grows without bound and its name tells nothing about its contents.

The cause is that the hour is sampled once. The fix is to remember which hour the current file belongs to and compare it with the hour of each new line. So I keep the folder path in a field, LogPath, instead of a local. I also keep the hour stamp of the open name in LogHour. Choosing a file for a given moment moves into one helper, OpenHourFile. It sets LogHour and LogFile and makes sure the folder exists. Create calls it with DateTime.Now, so the name it picks at start-up is the same as today.

In Log I take DateTime.Now once, at the top. If its "yyyyMMdd-HH" stamp differs from LogHour, I switch files before writing. The same value also goes into the line prefix, now.ToString(), which has the same format as the old DateTime.Now.ToString(). Taking the time once matters at the boundary. A line stamped 14:59:59.999 must not land in the 15 file because a second clock read came a moment later. With one read, the line's timestamp and its file always agree.

The code hints at another way. The file already imports System.Windows.Threading, which suggests a DispatcherTimer that changes the name every hour. I don't want that. A timer only ticks while a dispatcher is running on its thread, and it would race with writes from other threads. It would also fire even when nothing is logged. Checking on each write costs one string format and one compare. It needs no extra machinery, and it can never write into a stale file, because the check sits right before the write.

Threads do matter here. The TCP client logs from its receive and send error paths. Those probably run off the UI thread, while MainWindow logs from its own handlers. With a single fixed file, the worst case today is two writers fighting over the file. With rollover, the check-then-switch reads and writes two fields that must change together. So I guard the switch and the write with one private lock object, LogLock. That keeps LogFile and LogHour consistent, and as a side effect it serializes the per-line open and append. The open-per-line behaviour itself stays, and the comment about it stays true.

Rotating every hour produces 24 files a day. So the second half of the task is optional retention. A new public SetMaxLogFiles(int) sets how many hourly files to keep. The default, 0, means keep everything, so nothing is deleted unless a caller asks for it. Cleanup runs in RemoveOldFiles. OpenHourFile calls it whenever it picks a file, and SetMaxLogFiles calls it at once if the folder is already known. That second call matters because LogManager's constructor runs Create before any caller can reach the logger, so a limit set afterwards would otherwise wait for the next hour to take effect.

RemoveOldFiles lists the *.log files in the folder. It considers only names that have the same length as the current one and sort before it ordinally; "yyyyMMdd-HH" sorts chronologically. Other .log files a user may have placed there are left alone unless their names have the same length and sort before the current one. The current file may not exist yet at the moment of switching, because it is created by the first append. So I keep MaxLogFiles minus one older files, and the current file brings the total to the limit. Delete failures from IOException or UnauthorizedAccessException are swallowed. A locked or read-only old file should not stop a log line from being written, and the next switch will try again.

A retention example: MaxLogFiles is 3 and the folder holds 20240105-11 through 20240105-14. At 15:00 the switch picks 20240105-15.log. Four older files sort before it, so 4 − (3 − 1) = 2 are removed, 11 and 12. That leaves 13, 14 and the new 15, which is three. With the default of 0, the method returns before listing anything, exactly as no cleanup happens today.

Edge cases. Calling Log before Create currently fails inside StreamWriter, because LogFile is null. I don't want to hide that or invent a folder, so the rollover check is skipped while LogPath is null, and the null path fails the same way as before. Clock changes, such as a daylight-saving shift or a manual adjustment, simply produce a different stamp. The logger then switches to that hour's file and appends if it already exists. GetFiles has no guaranteed order, so I sort explicitly with CompareOrdinal.

Comments need mending. The header says Create fixes the name from the hour it runs, and the Create comment says the name is never recomputed. Both become false, so they now describe the per-write hour check. Nothing public is renamed. Create, SetLogLevel, the four level methods, Log, Close and LogManager.GetLogger keep their signatures and results. The calls already in use elsewhere, SetLogLevel(10) or (15) and the Debug, Info, Warn and Error lines, compile and behave as before. The level mask is untouched.

For tests: the existing ones still pass, since within one hour the file and the lines are identical to today. A new test can place a few fake hourly files with earlier stamps in the Logs folder, create the logger, call SetMaxLogFiles(2), and check that only the newest older file survives next to the current one. It should also check that an unrelated .log file with a different name length is not deleted. Rollover itself is best pinned by checking that a line written right after Create lands in the file named from the current hour.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped text lines to a log file under a Logs folder in the current directory and
- * echoes each line to the console. Create fixes the file name from the hour it runs and makes the
- * folder, so it must run before any write. Each level method tests one bit of LogLevel and passes
+ * echoes each line to the console. Create picks the file for the current hour and makes the
+ * folder, so it must run before any write; after that each line goes to the file of the hour it is
+ * written in, and old hourly files can be trimmed. Each level method tests one bit of LogLevel and passes
  * a tagged line to Log. LogManager's constructor builds the single shared logger that GetLogger
  * hands out to other classes.
  */
@@ -13,7 +14,18 @@
 {
     public class ILog
     {
+        private string LogPath;
         private string LogFile;
+        /// <summary>
+        /// Hour stamp ("yyyyMMdd-HH") of the file LogFile points at. Log compares it with the time of
+        /// each line and starts a new file when the hour has changed.
+        /// </summary>
+        private string LogHour;
+        /// <summary>
+        /// Number of hourly files kept in the Logs folder, the current one included. 0 keeps all.
+        /// </summary>
+        private int MaxLogFiles = 0;
+        private readonly object LogLock = new object();
         /// <summary>
         /// Bit mask of enabled levels: Debug 1, Info 2, Warn 4, Error 8. The default 15 enables all
         /// four; SetLogLevel(10) would keep only Info and Error.
@@ -22,70 +34,149 @@
 
         public bool Create()
         {
-            string strLogPath;
-            strLogPath = System.Environment.CurrentDirectory + "\\Logs";
-
-            // The name is fixed here and never recomputed, so every later line goes to this one
-            // file, e.g. "20240105-14.log", even after the hour changes.
-            string timeT = DateTime.Now.ToString("yyyyMMdd-HH");
-
-            LogFile = strLogPath + "\\" + timeT + ".log";
-
-            DirectoryInfo dir = new DirectoryInfo(strLogPath);
+            LogPath = System.Environment.CurrentDirectory + "\\Logs";
+
+            // The name comes from the current hour, e.g. "20240105-14.log"; Log moves on to the
+            // next file, e.g. "20240105-15.log", once the hour changes.
+            lock (LogLock)
+            {
+                OpenHourFile(DateTime.Now);
+            }
+
+            return true;
+        }
+
+        public void SetLogLevel(int level)
+        {
+            LogLevel = level;
+        }
+
+        /// <summary>
+        /// Keeps at most count hourly files in the Logs folder, the current one included. 0 keeps all.
+        /// </summary>
+        public void SetMaxLogFiles(int count)
+        {
+            lock (LogLock)
+            {
+                MaxLogFiles = count;
+                if (LogPath != null)
+                {
+                    RemoveOldFiles(new DirectoryInfo(LogPath));
+                }
+            }
+        }
+
+        public void Debug(string log)
+        {
+            if ((LogLevel & 1) == 1)
+            {
+                Log("[Debug] " + log);
+            }
+        }
+
+        public void Info(string log)
+        {
+            if ((LogLevel & 2) == 2)
+            {
+                Log("[Info] " + log);
+            }
+        }
+
+        public void Warn(string log)
+        {
+            if ((LogLevel & 4) == 4)
+            {
+                Log("[Warn] " + log);
+            }
+        }
+
+        public void Error(string log)
+        {
+            if ((LogLevel & 8) == 8)
+            {
+                Log("[Error] " + log);
+            }
+        }
+
+        public void Log(string log)
+        {
+            DateTime now = DateTime.Now;
+
+            lock (LogLock)
+            {
+                // Start a new file when the hour has moved on since the last line. Before Create
+                // runs there is no folder yet, so nothing is switched.
+                if (LogPath != null && now.ToString("yyyyMMdd-HH") != LogHour)
+                {
+                    OpenHourFile(now);
+                }
+
+                // The file is reopened in append mode for every line and closed at once, so
+                // nothing stays open between calls.
+                using (StreamWriter output = new StreamWriter(LogFile, true))
+                {
+                    string line = now.ToString() + " " + log;
+                    output.WriteLine(line);
+                    Console.WriteLine(line);
+                }
+            }
+        }
+
+        private void OpenHourFile(DateTime now)
+        {
+            LogHour = now.ToString("yyyyMMdd-HH");
+            LogFile = LogPath + "\\" + LogHour + ".log";
+
+            DirectoryInfo dir = new DirectoryInfo(LogPath);
             if (dir.Exists == false)
             {
                 dir.Create();
             }
 
-            return true;
-        }
-
-        public void SetLogLevel(int level)
-        {
-            LogLevel = level;
-        }
-
-        public void Debug(string log)
-        {
-            if ((LogLevel & 1) == 1)
-            {
-                Log("[Debug] " + log);
-            }
-        }
-
-        public void Info(string log)
-        {
-            if ((LogLevel & 2) == 2)
-            {
-                Log("[Info] " + log);
-            }
-        }
-
-        public void Warn(string log)
-        {
-            if ((LogLevel & 4) == 4)
-            {
-                Log("[Warn] " + log);
-            }
-        }
-
-        public void Error(string log)
-        {
-            if ((LogLevel & 8) == 8)
-            {
-                Log("[Error] " + log);
-            }
-        }
-
-        public void Log(string log)
-        {
-            // The file is reopened in append mode for every line and closed at once, so nothing
-            // stays open between calls.
-            using (StreamWriter output = new StreamWriter(LogFile, true))
-            {
-                string line = DateTime.Now.ToString() + " " + log;
-                output.WriteLine(line);
-                Console.WriteLine(line);
+            RemoveOldFiles(dir);
+        }
+
+        private void RemoveOldFiles(DirectoryInfo dir)
+        {
+            if (MaxLogFiles <= 0 || dir.Exists == false)
+            {
+                return;
+            }
+
+            // Hourly names sort by time, so the oldest files come first.
+            FileInfo[] files = dir.GetFiles("*.log");
+            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            string current = LogHour + ".log";
+            int older = 0;
+            foreach (FileInfo file in files)
+            {
+                if (file.Name.Length == current.Length && string.CompareOrdinal(file.Name, current) < 0)
+                {
+                    older++;
+                }
+            }
+
+            // The current file counts toward the limit even before its first line is written.
+            int remove = older - (MaxLogFiles - 1);
+            for (int i = 0; i < files.Length && remove > 0; i++)
+            {
+                if (files[i].Name.Length != current.Length || string.CompareOrdinal(files[i].Name, current) >= 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                remove--;
             }
         }
 
